The rule for when a setting is copied to the calculation channel is written out twice in different forms, once for the primary result and once for the units. State it in one place so the two cannot drift apart, with behaviour unchanged.

Two pieces of code answer the same question: is there a calculation channel with a Measure to write to? OnPrimaryMeasureChanged asks it with a combined condition that walks through m_MeasurementPoint.CalculationChannel three times before it reaches PrimaryMeasureResult. UpdateCalculationChannelUnit asks it with two early returns and a local. They agree today, but nothing keeps them in agreement, and anyone who changes the condition has to notice both.

The unit helper cannot simply take the primary result, because its parameters are fixed to uint while the result is an EPrimaryResultId. Making it generic is the obvious alternative, but that depends on ITransmitterValue accepting an open type parameter, and any constraint on it would have to be repeated here. A small private method that takes an Action over ILogicChannelMeasure avoids this: it holds the null checks, and each caller says only what it writes. UpdateCalculationChannelUnit keeps its signature, so whatever calls it needs no change. The primary result is now reached through ILogicChannelMeasure, which probably declares it, since the unit selectors already work on that interface; the compiler settles this.

The point that needs care is UpdateMediaList. It has to run even when there is nothing to copy to, so the early returns must sit inside the shared method and not in the handler. The result is also still read into a local before the check, as now. The containing facade builds this object and hands its PrimaryMeasureResult to the fluid facade; neither use is touched.

Take a primary result changing to MassFlow. With a Measure present, the present and the new lines both set its PrimaryMeasureResult to MassFlow and then refresh the media list; with CalculationChannel null, both write nothing and still refresh. A unit of 5 passed with the VolumeFlowUnit selector ends up as 5 on the Measure either way, and is dropped when Measure is null. A test should pin down both writes, both null cases for each path, and the refresh happening without a channel.

@@ -276,8 +276,7 @@
 		/// </summary>
 		void OnPrimaryMeasureChanged(object sender, EventArgs e) {
 			var result = m_PrimaryMeasureResult.Value;
-			if (m_MeasurementPoint.CalculationChannel != null && m_MeasurementPoint.CalculationChannel.Measure != null)
-				m_MeasurementPoint.CalculationChannel.Measure.PrimaryMeasureResult.Value = result;
+			UpdateCalculationMeasure(measure => measure.PrimaryMeasureResult.Value = result);
 			// The media list is refreshed even when there is no calculation channel to update.
 			m_MeasurementAndFluidFacade.UpdateMediaList();
 		}
@@ -318,10 +317,19 @@
 		/// CalculationChannel.Measure.VolumeFlowUnit.Value to 5.
 		/// </summary>
 		void UpdateCalculationChannelUnit(uint unit, Func<ILogicChannelMeasure, ITransmitterValue<uint>> funcToUnit) {
-			if (m_MeasurementPoint.CalculationChannel == null) return;
-			var measure = m_MeasurementPoint.CalculationChannel.Measure;
+			UpdateCalculationMeasure(measure => funcToUnit(measure).Value = unit);
+		}
+
+		/// <summary>
+		/// Runs the given update on the calculation channel's Measure, or does nothing when the
+		/// measurement point has no calculation channel or that channel has no Measure.
+		/// </summary>
+		void UpdateCalculationMeasure(Action<ILogicChannelMeasure> update) {
+			var channel = m_MeasurementPoint.CalculationChannel;
+			if (channel == null) return;
+			var measure = channel.Measure;
 			if (measure == null) return;
-			funcToUnit(measure).Value = unit;
+			update(measure);
 		}
 		#endregion Events
 	}
